The NAV board tests measure day changes almost entirely against a base of exactly 1. With that base, a board that ranks funds by how high their NAV stands, or by the raw gain, gives the same order as one that ranks by percentage change. An estimate rule that forgets to divide by the base would also pass. Please have the tests cover funds whose previous NAV is not 1, including ones that fall, for the latest board, the as-of day ranks and the estimate change. Every existing check should stay as it is.

The weakness starts in the `Latest` helper. It writes 1_000_000 into every row as the previous NAV, and its summary says so. A caller can choose the code, the type, the current NAV and the style, but not what the current NAV is measured against. So every fund it builds starts the day at 1.00, and its percentage change is just its NAV minus one.

That makes three different orderings coincide. Sorting by NAV level, by absolute gain and by percentage change all give the same result when the base is shared. The as-of test has the same shape: its comment traces 10% for 1.1 against 1.0 and 2% for 1.02 against 1.0. The estimate assertion expects 1.23 for 1.0123 against 1.0000, and the subtraction times 100 already gives 1.23 before any division takes place.

I want inputs that separate these readings. One fund goes from 2.00 to 2.06, which is 3% and a gain of 0.06. A second goes from 1.00 to 1.05, which is 5% and a gain of only 0.05. A third goes from 4.00 to 3.96, a fall of 1%. By percentage the order is second, first, third. By level it is third, first, second, the exact reverse. By absolute gain the first fund leads instead of the second. No wrong ordering of this kind can slip through.

For the latest board I let the helper take an optional previous NAV as its last parameter, defaulting to 1_000_000. Today `Latest("000011", "股票型", 2_060_000)` can only describe a jump from 1.00 to 2.06, a rise of 106%. With 2_000_000 given as the previous NAV, the same current value describes a 3% day. Calls that leave the argument out build the same row as before. A second helper would repeat a long positional constructor call for one differing field, so the optional parameter is the smaller step. The summary has to change too, because it says every row has a previous NAV of 1,000,000.

The latest-board test pins the code order, the rise texts 5.00%, 3.00% and -1.00%, and the rank texts of the first and last rows. All three funds share one type, so I expect both fractions in a rank text to match, giving 1/3 1/3 and 3/3 3/3. The falling fund matters here: it has the highest NAV and must still come last, and its text must carry the minus sign. That the presenter writes the sign in this plain form is an inference that running the test still has to confirm.

The as-of ranks deserve their own case, because they start from doubles in the batch and probably reach the rank through a different route from the snapshot rows. I use the same three funds and an empty history root, so the previous values inside the batch are the only base the test supplies. The expected type ranks are 2/3, 1/3 and 3/3. I keep this as a separate test, so the numbers traced in the existing as-of comment stay true.

The estimate rule needs only two more assertions beside the ones it has. With 2.0250 against 2.0000, the formula in the comment gives 0.0250 / 2.0000 * 100 = 1.25, while a version without the division gives 2.50. With 1.9600 against 2.0000 it gives -2, which fixes the direction of the subtraction for a loss. Both results are exact in decimal, so no rounding rule can blur them. The zero-base assertion stays where it is.

I considered changing the numbers in the existing cases instead, but their comments trace those values by hand, and the simple base keeps them readable. Separate cases leave them alone and say plainly what they guard. Nothing outside these tests has to change, provided the presenters already divide by each fund's own base, which the existing comments describe. If one of the new cases fails, it points to a real ranking or percentage fault.

@@ -17,11 +17,12 @@
 public class NavChromeBoardTests
 {
     /// <summary>
-    /// Unit NAVs are longs scaled by 1,000,000, and every row has a previous NAV of 1,000,000. Thus
-    /// 1_050_000 traces to (1.05 - 1.00) / 1.00 = 5.00% and 1_020_000 to 2.00%.
+    /// Unit NAVs are longs scaled by 1,000,000, and the previous NAV is 1,000,000 unless the test
+    /// gives another. With that default, 1_050_000 traces to (1.05 - 1.00) / 1.00 = 5.00% and
+    /// 1_020_000 to 2.00%.
     /// </summary>
-    private static FundLatestSnapshotRow Latest(string code, string type, long unitNav, string style = "") =>
-        new(code, code, type, style, 20240105, unitNav, null, null, 20240104, 1_000_000, null, null, null, null, 0, 0);
+    private static FundLatestSnapshotRow Latest(string code, string type, long unitNav, string style = "", long prevUnitNav = 1_000_000) =>
+        new(code, code, type, style, 20240105, unitNav, null, null, 20240104, prevUnitNav, null, null, null, null, 0, 0);
 
     [Fact]
     public void LatestBoard_RanksByDayChangeAndDropsReits()
@@ -48,6 +49,26 @@
         // leaving an empty board marked Empty.
         Assert.Equal(NavBoardAvailability.Empty, empty.Availability);
         Assert.Empty(empty.Rows);
+    }
+
+    [Fact]
+    public void LatestBoard_RanksByChangeAgainstEachFundsOwnPreviousNav()
+    {
+        // The changes are 3%, 5% and -1%. Ranking by NAV level would reverse the expected order,
+        // and ranking by absolute gain would put 000011 (+0.06) ahead of 000012 (+0.05).
+        var board = new NavBoardPresenter().BuildLatest(
+            new[]
+            {
+                Latest("000011", "股票型", 2_060_000, prevUnitNav: 2_000_000),
+                Latest("000012", "股票型", 1_050_000),
+                Latest("000013", "股票型", 3_960_000, prevUnitNav: 4_000_000),
+            },
+            ChromeNavUniverse.Public);
+
+        Assert.Equal(new[] { "000012", "000011", "000013" }, board.Rows.Select(r => r.Code));
+        Assert.Equal(new[] { "5.00%", "3.00%", "-1.00%" }, board.Rows.Select(r => r.RisePctText));
+        Assert.Equal("1/3 1/3", board.Rows[0].CategoryRankText);
+        Assert.Equal("3/3 3/3", board.Rows[2].CategoryRankText);
     }
 
     /// <summary>
@@ -136,6 +157,24 @@
     }
 
     [Fact]
+    public void AsOfRanks_FollowChangeRatherThanNavLevel()
+    {
+        // The changes are 3%, 5% and -1%, so the fund with the highest NAV ranks last.
+        var items = new[]
+        {
+            new FundBoardNavAsOfItem("000011", "A", "股票型", "2024-03-15", 2.06, null, null, "2024-03-14", 2.0, null, null),
+            new FundBoardNavAsOfItem("000012", "B", "股票型", "2024-03-15", 1.05, null, null, "2024-03-14", 1.0, null, null),
+            new FundBoardNavAsOfItem("000013", "C", "股票型", "2024-03-15", 3.96, null, null, "2024-03-14", 4.0, null, null),
+        };
+        var batch = new FundBoardNavAsOfBatch("2024-03-15", "nav", "F", items.Length, items);
+
+        var payloads = BoardHistoryAsOfCompareEnricher.BuildPayloads(batch, historyRoot: "", isMoney: false);
+        Assert.Equal("2/3", payloads["000011"].DayTypeRankText);
+        Assert.Equal("1/3", payloads["000012"].DayTypeRankText);
+        Assert.Equal("3/3", payloads["000013"].DayTypeRankText);
+    }
+
+    [Fact]
     public void AsOfBoard_MapsRowsAndComputesRanksFromApiAnchors()
     {
         // NAVs here are doubles with the previous date and NAV in the batch itself. The day
@@ -173,6 +212,10 @@
         // 1.23. A zero base gives null instead of dividing.
         Assert.Equal(1.23m, FundGuZhiDisplayRules.TryCalcChangePercent(1.0123m, 1.0000m));
         Assert.Null(FundGuZhiDisplayRules.TryCalcChangePercent(1.0123m, 0m));
+        // A base of 2 shows the division: without it the first change would read 2.50. An estimate
+        // below its base gives a negative change.
+        Assert.Equal(1.25m, FundGuZhiDisplayRules.TryCalcChangePercent(2.0250m, 2.0000m));
+        Assert.Equal(-2m, FundGuZhiDisplayRules.TryCalcChangePercent(1.9600m, 2.0000m));
         // This pair, whose first date is a day after the second, is refused.
         Assert.False(FundGuZhiDisplayRules.CanShowActual(20240105, 20240104));
 
